The report of work-order exams without validation or result always lists every pending exam it is given. Urgency is only a "Si" or "No" in one column, so anyone chasing urgent work has to pick those rows out by hand. Callers should be able to ask for a report holding only urgent exams, with urgency judged exactly as the "Urgente" column judges it today. That report should say in its subtitle that it is limited to urgent exams, state plainly when there are none, and have a distinguishable file name. Existing calls must produce the same report as now.

CreateWorkOrderNotValidations takes a list of orders with their pending exams and a database context, and nothing else. Every exam in the input becomes a row through tmpList.Add. The method knows whether each one is urgent, because it fills the urgente field, but it uses that knowledge only to print "Si" or "No". The caller therefore has no way to ask for the urgent part of the report alone, even though that is the part a laboratory probably wants to deal with first.

The rule for urgency is less obvious than it looks. If id_work_order_profile has a value, the flag comes from workOrderProfile.is_urgent; otherwise it comes from the exam's own is_urgent. A filter that read only data.is_urgent would drop exams that belong to an urgent profile, and would keep exams whose own flag is set inside a profile that is not urgent. In both cases the filter would disagree with the column printed beside it. So the rule has to be worked out once per exam, and both the filter and the column have to read that one value.

I could leave the selection to the caller, which would pass only urgent exams in the model. The lines that load each exam argue against that: the method receives id_work_order_exam values and fetches the flags itself, along with the profile. A caller would probably need to load the same records beforehand and repeat the profile rule, and the subtitle would still describe the full report. The natural place for the choice is here, where the flag is already loaded.

I also consider putting the condition into the exam query's Where. It would avoid fetching exams that are later dropped, but FirstOrDefaultAsync would then return null both for an exam that is not urgent and for an exam id that does not exist. Today a missing record fails as soon as its fields are read, and I do not want the new mode to hide that quietly. So I fetch the exam as before, compute isUrgent from it, and skip to the next one when the option is on and the flag is false. The number of queries does not shrink, and the comment above the order query has to say so, since it currently ties the query count to the number of rows.

The option is a third parameter, onlyUrgent, with false as its default. WorkOrderService holds an instance of this class, and a call with the existing two arguments keeps compiling and takes the old path. An optional parameter is lighter than a second public method, which would either duplicate the workbook code or force me to split the method up for one condition.

Take an order with three pending exams: one outside any profile with is_urgent true, one outside any profile with is_urgent false, and one inside a profile whose is_urgent is true while the exam's own flag is false. The present lines give three rows reading "Si", "No" and "Si". With the default value the new lines give the same three rows, because the nested conditional yields the same text as isUrgent ? "Si" : "No". With onlyUrgent set to true, the second exam is skipped and two rows remain, both "Si". The third one survives precisely because the profile's flag decides.

An order whose exams are all non-urgent contributes no row at all in the restricted report. That follows from the table having one row per exam, and it is the result I want: an order with nothing urgent has no place there.

The subtitle needs to change with the mode. It is a fixed text today, "ANALITOS SIN VALIDAR / SIN RESULTADO", and on a shortened list it would tell the reader that these are all the pending exams. In urgent mode it becomes "ANALITOS URGENTES SIN VALIDAR / SIN RESULTADO". The text goes into the same cell, so the merge over columns 1 to 6 and the "SubTItle" name keep applying to it.

Filtering also makes an empty list an ordinary outcome. If the only pending exam is not urgent, tmpList ends up with no entries, and a table without data could easily be taken for a failed export. In that case the subtitle reads "NO HAY ANALITOS URGENTES SIN VALIDAR / SIN RESULTADO". I leave the full report's subtitle alone even for an empty input, because existing calls should see no difference.

The saved name should tell the two kinds apart as well, since both are written the same way and a user may well have both at hand. If the millisecond value is 63871000000000, the full report is still named work_order_not_validate_63871000000000.xlsx, while the urgent one becomes work_order_urgent_not_validate_63871000000000.xlsx. The returned value is built from the same name, so whoever picks the file up receives the right one. Only the prefix varies, and the default keeps the current prefix in case something else relies on it.

A test should run the three-exam order in both modes and check the row count, the "Urgente" values, the subtitle and the start of the returned name. The exam in the urgent profile with its own flag unset deserves an explicit assertion, as does its mirror image, an urgent flag inside a non-urgent profile, which must be left out. A last case with no urgent exams should confirm that the workbook is still saved and carries the "NO HAY" subtitle, because it passes an empty list to InsertTable.

@@ -2,8 +2,9 @@
  * Builds an Excel report of work-order exams that still lack validation or a result, and saves it
  * to a temporary folder. For each work order in the input list, it loads the order and its
  * patient. It then loads each listed exam with its exam or profile and turns each one into a
- * single report row. The rows become a table under a logo, a title and a subtitle, and the saved
- * file name is returned.
+ * single report row. On request, only the urgent exams are kept. The rows become a table under a
+ * logo, a title and a subtitle that tells which of the two reports it is, and the saved file name
+ * is returned.
  */
 using ClosedXML.Excel;
 using Kernel.Data;
@@ -18,13 +19,27 @@
     public class ICreateExcelUtility
     {
         private static IFromFileUtility fromFileUtility = new();
-        public async Task<string> CreateWorkOrderNotValidations(List<ListNimNotValidation> model, DbContextKernel _context)
+        /// <summary>
+        /// Creates the report of exams without validation or result and saves it as an Excel file.
+        /// </summary>
+        /// <param name="model">Work orders with the exams that are still pending.</param>
+        /// <param name="_context">Context used to load the orders and their exams.</param>
+        /// <param name="onlyUrgent">
+        /// True to report only the urgent exams. An exam that belongs to a profile is urgent when
+        /// its profile is. False, the default, reports every exam of the model.
+        /// </param>
+        /// <returns>The name of the saved file, without its folder.</returns>
+        public async Task<string> CreateWorkOrderNotValidations(
+            List<ListNimNotValidation> model,
+            DbContextKernel _context,
+            bool onlyUrgent = false)
         {            
             var tmpList = new List<ListWorkOrderExcel>();
             foreach (var item in model)
             {
-                // Two database queries run for each order and each exam, one after another, so the
-                // query count grows with the number of rows.
+                // One database query runs for each order and one for each exam, one after another,
+                // so the query count grows with the size of the model. Exams left out of an
+                // urgent-only report are queried too, because their urgency is read from the data.
                 var dataWorkOrder = await _context.WorkOrder
                                                       .Include(w => w.patient)
                                                         .Where(w => w.id_work_order == item.id_work_order)
@@ -36,12 +51,22 @@
                                    .Include(w => w.workOrderProfile)
                                         .ThenInclude(w => w.profile)
                                    .Where(w => w.id_work_order_exam == test.id_work_order_exam).FirstOrDefaultAsync();
+                    // Within a profile the urgency of the profile counts, not the one of the exam.
+                    // The filter and the "Urgente" column share this value so they always agree.
+                    var isUrgent = data.id_work_order_profile.HasValue
+                        ? data.workOrderProfile.is_urgent
+                        : data.is_urgent;
+                    if (onlyUrgent && !isUrgent)
+                    {
+                        continue;
+                    }
+
                     tmpList.Add(new ListWorkOrderExcel
                     {
                         nim = dataWorkOrder.nim,
                         paciente = $"{dataWorkOrder.patient.name} {dataWorkOrder.patient.paternal_surname} {dataWorkOrder.patient.maternal_surname}",
                         examen_perfil = data.id_work_order_profile.HasValue ? data.workOrderProfile.profile.name : data.exam.name,
-                        urgente = data.id_work_order_profile.HasValue ? data.workOrderProfile.is_urgent ? "Si" : "No" : data.is_urgent ? "Si" : "No",
+                        urgente = isUrgent ? "Si" : "No",
                         fecha = $"{dataWorkOrder.created_at.ToString("dd/MM/yyyy")} {dataWorkOrder.created_at.ToShortTimeString()}",
                         muestra = data.check_specimen ? "Si" : "No"
                     });
@@ -66,7 +91,16 @@
             ws.Cell(1, 2).Value = $"REPORTE DE ORDENES DE TRABAJO";
             // The range names "Titles" and "SubTItle" must match the lookups below exactly.
             ws.Range(1, 2, 1, 6).Merge().AddToNamed("Titles");
-            ws.Cell(2, 1).Value = $"ANALITOS SIN VALIDAR / SIN RESULTADO";
+            var subtitle = "ANALITOS SIN VALIDAR / SIN RESULTADO";
+            if (onlyUrgent)
+            {
+                // With no urgent exams the table has no data, so the subtitle says so; otherwise
+                // the file could be taken for a failed export.
+                subtitle = tmpList.Count > 0
+                    ? "ANALITOS URGENTES SIN VALIDAR / SIN RESULTADO"
+                    : "NO HAY ANALITOS URGENTES SIN VALIDAR / SIN RESULTADO";
+            }
+            ws.Cell(2, 1).Value = subtitle;
             ws.Range(2, 1, 2, 6).Merge().AddToNamed("SubTItle");
 
             // InsertTable writes a header row at row 3 from the row type's properties, with data
@@ -92,7 +126,9 @@
             var pathSave = Path.Combine("Storage", "Temp");
             // Milliseconds since year 1, so names differ unless two calls fall in the same
             // millisecond.
-            var name = $"work_order_not_validate_{DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond}";
+            // The prefix tells the urgent-only report apart from the full one.
+            var prefix = onlyUrgent ? "work_order_urgent_not_validate" : "work_order_not_validate";
+            var name = $"{prefix}_{DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond}";
             var newPath = Path.Combine(new[] { pathSave, $"{name}.xlsx" });
             workbook.SaveAs(newPath);
             #endregion
